The adjustment grid gets every adjustment for the current period in one response, and the reported TotalRecordCount is always 0 whatever the backend returns. The grid therefore cannot page, cannot sort by a column, and cannot show one employee's adjustments, even though the entry form is already opened for a given employee. The list action should accept the usual grid paging and sorting parameters plus an optional employee id, and it should report the true number of matching records. That keeps long periods usable and lets the form list only the relevant employee's adjustments.

Today GetPayAdjustmentList takes no parameters. It reads the period from Session["PeriodId"], asks the backend for that period's adjustments, and returns them all. The response has the shape Result = "OK", Records = adjustments, TotalRecordCount = total. The local total is declared as 0 and never assigned again, so the count the grid receives is always 0. That shape matches what a jTable-style grid expects, and such a grid also sends jtStartIndex, jtPageSize and jtSorting with its list request. The action ignores all three, so paging and column sorting cannot work, and the record count is wrong even without paging.

There is a second gap next to this. PayAdjustment builds the form for an employee passed as EID, and SaveAdjustment redirects back to the form with the same EID. The list, though, always shows every employee in the period, so after a save the user sees the whole period rather than the adjustments of the employee just edited. An optional EID filter on the list action closes that gap without touching the form actions.

I can see two ways to do this. One is to pass paging, sorting and filtering through to the backend as extra path or query segments. The other is to apply them in this controller after the existing call. The only backend route this file knows for the list is "api/PayrollAdjustment/GetPayAdjustmentList/" plus the period id. I do not want to assume the API accepts anything more, because changing that call would change a protocol the server relies on. So the call stays exactly as it is, and the controller filters, counts, sorts and pages the deserialized list with LINQ. That needs a using for System.Linq. One period's adjustments are probably small enough for this to be cheap.

The new signature is GetPayAdjustmentList(string EID = null, int jtStartIndex = 0, int jtPageSize = 0, string jtSorting = null). Every parameter has a default, so a request without any of them still binds. The order of work matters. The EID filter comes first, then total takes the filtered count, then sorting, then paging. If the count were taken after paging, the grid would think only one page exists. A page size of 0 or less means no paging, so every record comes back as before. A negative start index is clamped to 0 with Math.Max, so Skip never receives a negative value.

Sorting goes into a private static helper, SortAdjustments. jTable sends jtSorting as a property name followed by ASC or DESC. I look the name up with typeof(PayrollAdjustment).GetProperty. An unknown name, an empty string, or a property whose underlying type is not IComparable leaves the list in backend order. Nullable.GetUnderlyingType lets nullable numbers and dates through, and Comparer<object>.Default orders null values first. DESC is matched without regard to case, and anything else sorts ascending. Accepting only real public properties of PayrollAdjustment means a caller cannot make the helper do anything except order by an existing column.

One more small change is needed. JsonConvert.DeserializeObject returns null when the body is "null" or empty. The old code passed that null straight through as Records. The new code calls Where and reads Count, which would throw on null, so the result is coalesced to an empty list. A caller notices this only in that corner: Records becomes an empty array instead of null, and the total is 0 either way.

Here is an example. Suppose the backend returns 25 adjustments for the period, and 3 of them have EmpID "E001". Now, with any request, Records holds all 25 and TotalRecordCount is 0. After the change, a request with no parameters gives the same 25 records in the same order and TotalRecordCount 25. A request with EID=E001, jtStartIndex=0 and jtPageSize=2 gives TotalRecordCount 3 and the first two of those three records. With jtStartIndex=2 it gives the third record alone.

Now an example with sorting. jtSorting set to "EmpID DESC" orders by EmpID from highest to lowest before the page is taken, so pages stay consistent with each other. jtSorting set to "NoSuchColumn ASC" leaves the backend order. With no jtSorting at all, the order is exactly what the backend sent, as today.

Some things stay the same. The session read and its NullReferenceException when no period is set are unchanged, along with the comment that says so. The backend URL, Result = "OK", and the property names of the JSON object are unchanged too. The save and form actions are untouched. The file header comment describes the list action, so I extend it to mention the filter and paging. The new parameters get a summary comment. Grid views probably need their list configuration to turn on paging and sorting before they send the jt parameters. Until then they get the full list with a now correct count, and a view that wants the employee filter has to add EID to its list URL, which still has to be checked per view.

A test should pin down four things. First, the total is counted after the EID filter and before paging. Second, a page size of 0 returns everything. Third, a negative start index behaves like 0. Fourth, an unknown sort column keeps the backend order while a valid one with DESC reverses it. Beyond that, a "null" backend body should give an empty Records array and a total of 0, and a page that starts past the end should give an empty page with the full total still reported.

@@ -2,7 +2,9 @@
  * Handles payroll adjustments for the current payroll period. PayAdjustment loads employee and
  * payroll account lists from the backend to build the entry form. SaveAdjustment posts a bound
  * adjustment and sends the browser back to that form, and GetPayAdjustmentList returns the
- * period's adjustments as JSON. The list and save actions both read the period id from
+ * period's adjustments as JSON, optionally narrowed to one employee and sorted and paged with the
+ * grid's jtStartIndex, jtPageSize and jtSorting values, together with the count of all matching
+ * records. The list and save actions both read the period id from
  * Session["PeriodId"], which SetPeriod in PayrollPeriodController writes, so a period must be set
  * before either is called.
  */
@@ -11,6 +13,7 @@
 using PAY.Web.Models;
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using PAY.Web.Controllers.Base;
 using System.Web.Mvc;
 using System.Net.Http;
@@ -50,8 +53,15 @@
             model.PayAdjustment = new PayrollAdjustment() { EmpID = EID };
             return View(model);
         }
+        /// <summary>
+        /// Lists the current period's adjustments for the grid. EID limits the list to one
+        /// employee, jtSorting orders it by a PayrollAdjustment property ("Name ASC" or
+        /// "Name DESC"), and a jtPageSize above 0 returns only that many records from
+        /// jtStartIndex. TotalRecordCount is the number of records after the EID filter and
+        /// before paging.
+        /// </summary>
         [Route("GetPayAdjustmentList")]
-        public async Task<JsonResult> GetPayAdjustmentList()
+        public async Task<JsonResult> GetPayAdjustmentList(string EID = null, int jtStartIndex = 0, int jtPageSize = 0, string jtSorting = null)
         {
             // Throws NullReferenceException when no period has been stored in the session.
             string periodId = Session["PeriodId"].ToString();
@@ -61,7 +71,20 @@
             {
                 HttpResponseMessage response = await client.GetAsync("api/PayrollAdjustment/GetPayAdjustmentList/"+ periodId);
                 string data = response.Content.ReadAsStringAsync().Result;
-                adjustments = JsonConvert.DeserializeObject<List<PayrollAdjustment>>(data);
+                adjustments = JsonConvert.DeserializeObject<List<PayrollAdjustment>>(data) ?? new List<PayrollAdjustment>();
+            }
+
+            // Narrow to one employee when EID is given; the count is taken before paging so the
+            // grid knows how many records exist in all.
+            if (!string.IsNullOrEmpty(EID))
+            {
+                adjustments = adjustments.Where(a => a.EmpID == EID).ToList();
+            }
+            total = adjustments.Count;
+            adjustments = SortAdjustments(adjustments, jtSorting);
+            if (jtPageSize > 0)
+            {
+                adjustments = adjustments.Skip(Math.Max(jtStartIndex, 0)).Take(jtPageSize).ToList();
             }
             return Json(new { Result = "OK", Records = adjustments, TotalRecordCount = total });
         }
@@ -92,5 +115,30 @@
             }
             return RedirectToAction("PayAdjustment", "PayrollAdjustment",new { EID=adjustment.EmpID });
         }
+
+        /// <summary>
+        /// Orders the adjustments by the property named in a grid sorting value such as
+        /// "EmpID DESC". An empty value, an unknown property or a property that cannot be
+        /// compared leaves the backend order unchanged.
+        /// </summary>
+        private static List<PayrollAdjustment> SortAdjustments(List<PayrollAdjustment> adjustments, string sorting)
+        {
+            if (string.IsNullOrWhiteSpace(sorting))
+                return adjustments;
+
+            string[] parts = sorting.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var property = typeof(PayrollAdjustment).GetProperty(parts[0]);
+            if (property == null)
+                return adjustments;
+
+            Type valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (!typeof(IComparable).IsAssignableFrom(valueType))
+                return adjustments;
+
+            bool descending = parts.Length > 1 && parts[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
+            return descending
+                ? adjustments.OrderByDescending(a => property.GetValue(a, null)).ToList()
+                : adjustments.OrderBy(a => property.GetValue(a, null)).ToList();
+        }
     }
 }
